Deciding whether an episode is a laboratory service costs more than it should. For every episode, both the search for the main condition and the check for code Z017 go through general query machinery, with a delegate call per element and probably short-lived allocations, although the lists are likely to be tiny. This adds up over large episode sets.

Make this per-episode check as cheap as a plain walk over the data. Outcomes must stay exactly the same, including which condition counts as the main one and how a main condition without a code list fails.

For each episode that has conditions, the rule makes one LINQ call, and a second one if a main condition is found. `FirstOrDefault` finds the first condition whose `ErHovedtilstand` has a value and is true, and `Any` then asks whether one of that condition's `Koder` has `Verdi` equal to "Z017". The logic is right. The cost lies in how the elements are reached: each one is passed to a delegate, and LINQ takes its source as `IEnumerable<T>`, so a concrete list usually has its enumerator boxed on the heap. The lambdas capture nothing, so the compiler already reuses the delegates, and they are not the allocation to go after.

With only a handful of conditions and codes per episode, which I assume is the normal case, that fixed overhead probably outweighs the comparisons themselves. The work is repeated for every episode with conditions, so it grows directly with the size of the data set. Plain `foreach` loops with an early return do the same search without the delegate calls, and if the properties are declared as `List<T>` they also use the struct enumerator and allocate nothing. If they are declared as an interface, the enumerator is still boxed and only the delegate overhead disappears. The declared types still have to be checked before anyone promises zero allocations.

I considered indexed `for` loops, but they would require `Tilstander` and `Koder` to support indexing, and the present calls only prove that they can be enumerated. Merging the two searches into one pass over all conditions and codes is tempting but wrong: the code matters only on the first main condition, not on any condition that happens to carry it. I therefore keep the two steps apart as `FinnHovedtilstand` and `HarLaboratoriekode`, which leaves the calling code shaped as it is, with its null check on the found condition intact.

Take an episode with two conditions, the first with `ErHovedtilstand` null and the second with true and the codes "J189" and "Z017". Today the first predicate runs twice and the second runs twice, and the result is set to true. With the loops, the first condition gives false from `GetValueOrDefault()`, the second is returned, "J189" fails the comparison, "Z017" matches, and the result is again true. Now let the main condition carry only "E119" while a secondary condition carries "Z017". Both versions look only at "E119", so the assignment to true is never reached.

The nullable flag needs no special care. `GetValueOrDefault()` on a `bool?` gives false for null and the stored value otherwise, which is exactly what `HasValue && Value` computes, with one property read instead of two. When several conditions are marked as main, the first still wins, because the loop returns at the first hit. An empty condition list gives null, just as `FirstOrDefault` does.

The one trap is a main condition whose `Koder` is null. `Any` throws `ArgumentNullException` with the parameter name `source`, whereas a bare `foreach` would throw `NullReferenceException`. I do not want a speed change to alter how bad data shows up, and quietly treating it as "no codes" would be worse still. The helper therefore checks for null once and throws the same exception with the same parameter name. The name looks odd out of context, so a short comment explains it. With both calls gone, the `System.Linq` import has no purpose here and goes too.

The rule is registered in the container through its constructor taking a sequence number and resolved as `IRegel`; both helpers are private, so that wiring is unaffected. Tests should pin down the two examples above, two main conditions where only the second has "Z017" (expected false), an empty condition list, an empty code list, and the `ArgumentNullException` for a null code list. Any speed gain should be measured on a realistic episode set rather than asserted in a unit test.

@@ -2,7 +2,6 @@
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace SYLAVEL.Regler
@@ -31,6 +30,48 @@
         }
 
         /// <summary>
+        /// Finner første tilstand som er merket som hovedtilstand, eller null dersom ingen er det
+        /// </summary>
+        /// <param name="episode">Episode der Tilstander er satt</param>
+        private static Tilstand FinnHovedtilstand(Episode episode)
+        {
+            //Enkel løkke i stedet for LINQ, siden dette kjøres for hver episode
+            foreach (Tilstand tilstand in episode.Tilstander)
+            {
+                if (tilstand.ErHovedtilstand.GetValueOrDefault())
+                {
+                    return tilstand;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sjekker om en tilstand har koden for laboratorietjeneste
+        /// </summary>
+        /// <param name="tilstand"></param>
+        private static bool HarLaboratoriekode(Tilstand tilstand)
+        {
+            var koder = tilstand.Koder;
+            if (koder == null)
+            {
+                //Manglende kodeliste skal gi samme unntak som LINQ gir for en kilde som er null
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var kode in koder)
+            {
+                if (kode.Verdi == "Z017")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Regelutførelsen for å bestemme om en episode hovedsakelig representerer en Laboratorientjeneste
         /// </summary>
         /// <param name="episoder"></param>
@@ -49,10 +90,10 @@
                 if (e.Tilstander != null)
                 {
                     //basert på hovedtilstand
-                    Tilstand hovedTilstand = e.Tilstander.FirstOrDefault(p => p.ErHovedtilstand.HasValue && p.ErHovedtilstand.Value);
+                    Tilstand hovedTilstand = FinnHovedtilstand(e);
                     if (hovedTilstand != null)
                     {
-                        if (hovedTilstand.Koder.Any(p => p.Verdi == "Z017"))
+                        if (HarLaboratoriekode(hovedTilstand))
                         {
                             e.Resultat.ErLaboratorietjeneste = true;
                         }
